A zone put into test mode can easily be forgotten. An entry only records where it came from, when it began and which zone it concerns, so nothing tells an operator that the zone should have been back in service long ago. Let an entry optionally carry a maximum test duration, given at creation or later. It should report when that time runs out and whether it is overdue at a given moment. Views must be notified when the limit changes, and updating an entry from a newer one for the same zone should adopt its limit. Entries without a limit behave as today.

The header comment sums up the present state. An entry holds origin, zone and timestamp, all fixed when the object is built, no property raises PropertyChanged, and Assign takes nothing over. The timestamp says when the test began, but nothing says when it ought to be over. Any view that wants to point at a forgotten zone has to bring its own rule and do its own date arithmetic.

That gap matters because a zone in test mode is probably not doing its normal job. A zone left in that state by mistake looks exactly like one that is being worked on right now. The entry already holds the starting moment, so it is the natural place to hold the permitted length as well and to answer the question of whether that length has been used up.

I want the limit to be optional. Both message bridges build entries from an origin id, a timestamp and a zone, and they have no duration to pass. So the three-argument constructor keeps its meaning, and a fourth argument arrives through a separate constructor that chains to it. The limit is a nullable TimeSpan, and null means that no limit applies. Every entry built the way it is built today therefore has no expiry and is never overdue.

I considered a fixed default, say a few hours for every zone, and decided against it. It would make existing entries become overdue without anyone having asked for it, and the right duration depends on the site and the work in hand. This class has no basis for choosing a number, so whoever knows the duration sets it.

The limit should also be settable after construction. The bridges create the entry when the message comes in, and the person who knows how long the work will take probably turns up later. A value that changes while a view is bound to it has to be announced, so the setter raises PropertyChanged for Limit and also for Expires, since the second follows from the first. It does so only when the value really differs, so setting the same span again causes no needless refresh.

A zero or negative duration makes no sense as a permission to test: the entry would be overdue from its first instant or even before it began. I refuse those values with an ArgumentOutOfRangeException in the setter, before the field is touched. The new constructor assigns through the property, so the same rule holds on both routes and is written once. Null passes the check, which lets a caller lift a limit again.

Take an entry with origin 1, timestamp 5 March 2024 08:00 and zone 12. Today it can tell me 1, 08:00 and 12, but not when the test ought to be over. Built with a limit of two hours, Expires gives 10:00 on the same day. IsOverdue answers false for 09:59 and true for 10:00. If the limit is left out or set to null, Expires is null and IsOverdue is false for any moment passed in.

The boundary is deliberate: the entry counts as overdue at the very moment of expiry, not one tick later. IsOverdue asks Expires instead of repeating the sum, so the time a view displays and the moment its warning switches on cannot drift apart.

Adding a very large span to a timestamp can run past what DateTime can represent, and the addition would then throw from inside a property getter. That is unpleasant under data binding. I compare the limit with the distance from the timestamp to DateTime.MaxValue first and return DateTime.MaxValue when it would not fit. With a limit of TimeSpan.MaxValue on the same March entry, Expires is therefore DateTime.MaxValue, and any ordinary clock reading is not overdue.

IsOverdue takes the current moment as an argument and does not read the clock itself. The default constructor stamps local time, but the timestamps handed over by the bridges come from messages, and whether those are local, universal or panel time still has to be checked. DateTime comparison ignores the kind, so silently using DateTime.Now could be wrong by hours. The caller has to supply a moment on the same clock as TimeStamp, and the comment says so. It also makes the method easy to test.

IsOverdue raises no notification when time simply passes. That would need a timer in every entry, along with decisions about threads and lifetime that do not belong in a small data object. A view that wants a live warning can ask at its own refresh rate or schedule a check for Expires.

Assign needs attention because its comment, that a test mode has no changeable state, stops being true. Its parameter name suggests that it brings an existing entry up to date from a newer one. The limit is now the one thing worth taking over. Origin, zone and timestamp stay fixed, so an adopted limit still counts from the moment this entry began, which is right for a zone that has been in test mode all along.

Two cases in Assign need care. A newer entry from a bridge carries no limit, and copying its null would wipe out a limit an operator has just set, so only a limit that is present is taken over. A limit also belongs to its zone: if zone 12 is handed an entry for zone 7, nothing changes. For example, a zone 12 entry limited to two hours keeps them when assigned an entry without a limit, and moves to four hours when assigned a zone 12 entry with four. Null or another kind of deviation is ignored, just as everything is ignored today.

A test should pin down the three-argument constructor giving a null Expires, the 09:59 and 10:00 answers, the refusal of zero and negative spans through both constructor and setter, and the clamped expiry. It should also check that changing the limit raises both property names once and that repeating the value raises none, along with the Assign cases: a limit adopted, a missing limit ignored and a different zone ignored. The header comment has to describe the limit too, because its statements about PropertyChanged and Assign would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Represents a zone that is in test mode. The zone number is both its identity and the content of
- * its display text. Origin, zone and timestamp are fixed when the object is built, and no property
- * raises PropertyChanged. Assign takes nothing over from another instance.
+ * its display text. Origin, zone and timestamp are fixed when the object is built. An optional
+ * limit says how long the zone may stay in test mode. It can be changed later; only Limit, and
+ * Expires with it, raise PropertyChanged. Assign takes over nothing but the limit of another
+ * instance for the same zone.
  */
 using System;
 
@@ -16,6 +18,7 @@
 
         private int _Origin;
         private int _Zone;
+        private TimeSpan? _Limit;
 
         public DateTime TimeStamp
         {
@@ -46,6 +49,54 @@
             get
             {
                 return _Zone;
+            }
+        }
+
+        /// <summary>
+        /// How long the zone may stay in test mode, counted from TimeStamp. Null, the default,
+        /// means that no limit applies. Zero and negative spans are refused.
+        /// </summary>
+        public TimeSpan? Limit
+        {
+            get
+            {
+                return _Limit;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be longer than zero.");
+                }
+
+                if (_Limit != value)
+                {
+                    _Limit = value;
+                    NotifyPropertyChanged("Limit");
+                    NotifyPropertyChanged("Expires");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The moment at which the limit runs out, on the same clock as TimeStamp, or null when
+        /// there is no limit. A limit too long for a DateTime ends at DateTime.MaxValue.
+        /// </summary>
+        public DateTime? Expires
+        {
+            get
+            {
+                if (!_Limit.HasValue)
+                {
+                    return null;
+                }
+
+                if (_Limit.Value > DateTime.MaxValue - _TimeStamp)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                return _TimeStamp + _Limit.Value;
             }
         }
 
@@ -65,6 +116,16 @@
             _Zone = zone;
         }
 
+        /// <summary>
+        /// Also sets how long the zone may stay in test mode. Null means no limit; a span that is
+        /// not longer than zero is refused as in Limit.
+        /// </summary>
+        public TestMode(int origin, DateTime dt, int zone, TimeSpan? limit)
+            : this(origin, dt, zone)
+        {
+            Limit = limit;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -94,6 +155,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the limit has run out at the given moment, which must be on the same clock
+        /// as TimeStamp. The moment of expiry itself counts as overdue. Without a limit the answer
+        /// is always false.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            DateTime? expires = Expires;
+
+            return (expires.HasValue && now >= expires.Value);
+        }
+
         #region Object Members
 
         /// <summary>
@@ -150,7 +224,14 @@
 
         public void Assign(IDeviation newdeviation)
         {
-            // A test mode has no changeable state to take over.
+            // Origin, zone and timestamp stay fixed. Only a limit for the same zone is taken over,
+            // and an instance without a limit does not clear the one set here.
+            TestMode other = newdeviation as TestMode;
+
+            if (other != null && other.Zone == _Zone && other.Limit.HasValue)
+            {
+                Limit = other.Limit;
+            }
         }
 
         #endregion
